Restoring saved settings is fragile against a settings file that has been touched by hand. A comment or stray text between the elements of any section, a replay speed that is not a whole number, or a Browser entry without a Year makes the restore throw. Because nothing is caught, every section after the failing one is then skipped. Restore should walk past anything that is not an element, keep the current replay speed when the stored text is not an integer, and ignore a Browser entry that has no year. The saved format and the save side stay as they are.

Every restore routine here walks a section with the same loop shape, foreach (XmlElement element in someNode.ChildNodes). ChildNodes returns every kind of node, and the foreach variable's type is a cast, not a filter. A comment, a processing instruction or a bare text node sitting directly under Settings, GpsSettings, RallySettings or BrowserSettings therefore throws InvalidCastException. The comment above the Settings loop already says so. The inner loop over a Browser element's Month children has the same cast and the same weakness.

The second weak spot is the two replay speeds. NormalReplaySpeed and SlowReplaySpeed go through int.Parse, which throws FormatException on anything that is not an integer. Every other integer in the file is read with TryParse. The rally integers keep their current value on failure, and StartExpiryMin falls back to zero. The third is the Browser case, which reads element.Attributes["Year"].Value. Its own comment notes that a missing Year makes that a NullReferenceException.

Restore calls the four section routines in order with no try around them. Any one of these throws loses the later sections as well, not just the bad value. Take a settings file whose Settings section contains a comment line before BackGroundColor. Today the cast fails at that comment. Values already assigned in that section stay, but the rest of it is not read, and GpsSettings, RallySettings and BrowserSettings are not restored at all. With the change, the comment is passed over and all four sections restore as if it were not there.

The obvious alternative is to wrap each section call in Restore in a try/catch. I do not want that. It hides every failure, including ones that point to a real bug. It still drops the rest of the section in which the failure happened. And it says nothing about which value was wrong. The problems here are not exceptional. They are predictable shapes of input that the loops simply do not expect, so the loops should handle them where they arise.

For the node types, I am adding one small private static iterator that walks a node's ChildNodes and yields only the children that are XmlElement. It uses the as operator instead of a cast. It needs System.Collections.Generic for IEnumerable<XmlElement>, so that import comes with it. All five loops then iterate over that iterator instead of ChildNodes: the four section loops and the Month loop. The loop variable stays an XmlElement, so the switch bodies do not change at all. I considered OfType<XmlElement>() from LINQ. It would do the same, but it means another import for one call, and a named helper makes the intent plain at each use.

For the replay speeds I want the rally integer pattern: if int.TryParse fails, break out of the case before the assignment, so the current value is kept. Falling back to zero, as StartExpiryMin does, would be wrong for a speed. Zero is almost certainly not a usable replay speed, and keeping the current setting is the least surprising outcome. For text int.Parse accepted, TryParse yields the same value, so valid files restore exactly as before.

This needs an int variable in RestoreSettings. There is already an int n declared inside the StartExpiryMin case. In C# a local declared in one switch section is in scope for the whole switch block, but it cannot be used textually before its declaration, and the replay speed cases come earlier. I am moving the declaration of n up to just before the loop, as RestoreRallySettings already does with its int n and bool b, and deleting it from StartExpiryMin. The StartExpiryMin logic itself does not change. TryParse still leaves n at 0 on failure, so its comment about a zero-minute limit stays true.

Take a stored NormalReplaySpeed of "fast". Today int.Parse throws, and nothing after that element is restored. That includes SlowReplaySpeed, the colors and the rest of Settings if it comes after, plus the whole of GpsSettings, RallySettings and BrowserSettings. With the change, NormalReplaySpeed keeps whatever it held before Restore ran, and everything else restores normally. A stored "10" gives 10 in both cases.

For a Browser element without Year, I am reading the attribute into a local first. When it is null, the element is skipped with break, so none of its months are added. Another option is to treat a missing year as string.Empty and still add the months. But AddOpenMonth would then record months under an empty year that SaveBrowserSettings would probably write back as Year="". That turns one malformed entry into a persistent odd one. Skipping is cleaner, and the other Browser elements still restore because the loop continues. The year variable is still reassigned per Browser element before that element's months are added, so the existing comment on it remains accurate.

Several comments become false and need mending. The one above the Settings loop now describes non-element nodes being passed over. The one on the Browser case now describes skipping a Browser element without Year. The one in Restore mentions int.Parse on a bad replay speed as its example of a throw, which no longer happens. It should just say that whatever still throws in one section stops the later ones, since I am not adding a catch and TtMath.ParseDouble may still throw on bad text. The comment in SaveSettings says the replay speeds are read back with int.Parse and throw, unlike the TryParse cases. That now has to say they are read with TryParse and keep the current speed on bad text.

Several things stay deliberately untouched. The save side writes exactly what it wrote before, so the stored format is unchanged and older files restore identically. The double fields still go straight to TtMath.ParseDouble. I do not know how that helper treats bad input, and changing its callers would be a separate decision. The UseFleets, DefaultLat and DefaultLon presence semantics, the rally attribute flags and the CustomCol handling keep their current behaviour, because the switch bodies are not altered.

One subtlety about whitespace. XmlDocument by default drops insignificant whitespace between elements. The text nodes that reach the loops are therefore probably real stray text, or whitespace kept because the document was loaded with whitespace preserved. Either way the helper passes over them, along with XmlWhitespace and XmlSignificantWhitespace nodes, which are not XmlElement either.

A test should load a document whose Settings, GpsSettings, RallySettings and BrowserSettings each contain a comment between elements, and check that every value restores. It should check that NormalReplaySpeed of "fast" keeps a preset speed while SlowReplaySpeed "3" restores to 3. It should check that a Browser element without Year adds no months while a following Browser with Year="2020" and a Month child adds that month. Another case should put a comment inside a Browser element among its Month children. Finally, a round trip of a file written by Save should still restore the same values as before.

@@ -7,6 +7,7 @@
  * those values as they are, except the three rally attributes, whose absence means false; unknown
  * element names fall through each switch.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -45,8 +46,8 @@
                 aWriter.WriteElementString("DefaultLength", Settings.DefaultLength.ToString("F1", TtMath.NumberFormat));
                 aWriter.WriteElementString("DefaultSpeedUnits", Settings.DefaultSpeedUnitsName);
                 aWriter.WriteElementString("DefaultLatLonFormat", Settings.LatLonFormatName(Settings.DefaultLatLonFormat));
-                // The replay speeds are read back with int.Parse, which throws on text that is not
-                // an integer, unlike the TryParse cases.
+                // The replay speeds are read back with int.TryParse; text that is not an integer
+                // keeps the current speed, as the rally integers do.
                 aWriter.WriteElementString("NormalReplaySpeed", Settings.NormalReplaySpeed.ToString());
                 aWriter.WriteElementString("SlowReplaySpeed", Settings.SlowReplaySpeed.ToString());
                 aWriter.WriteElementString("BackGroundColor", Settings.BackGroundColor);
@@ -155,14 +156,29 @@
 
         private void Restore(XmlDocument aXmlDoc)
         {
-            // No exception is caught here, so a throw in one section, such as int.Parse on a bad
-            // replay speed, stops the later sections from being restored.
+            // No exception is caught here, so anything that still throws in one section stops the
+            // later sections from being restored.
             RestoreSettings(aXmlDoc);
             RestoreGpsSettings(aXmlDoc);
             RestoreRallySettings(aXmlDoc);
             RestoreBrowserSettings(aXmlDoc);
         }
 
+        /// <summary>
+        /// Yields only the element children of aParent, so comments, processing instructions,
+        /// text and whitespace nodes left in a hand-edited settings file are passed over instead
+        /// of failing the cast that a foreach over ChildNodes with XmlElement would make.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode aParent)
+        {
+            foreach (XmlNode child in aParent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                    yield return element;
+            }
+        }
+
         private void RestoreSettings(XmlDocument aXmlDoc)
         {
             // The XPath is absolute, so the section is found only as a direct child of a root
@@ -171,9 +187,10 @@
             if (settingsNode != null)
             {
 
-                // The foreach casts each child to XmlElement, so a comment or text node directly
-                // under the section throws InvalidCastException.
-                foreach (XmlElement element in settingsNode.ChildNodes) 
+                int n;
+                // Only element children are walked, so a comment or text node directly under the
+                // section is passed over rather than failing a cast.
+                foreach (XmlElement element in ChildElements(settingsNode))
                 {
                     switch (element.Name)
                     {
@@ -212,11 +229,17 @@
                             // Both the default and the current method take the restored value.
                             Settings.DistanceCalculationMethod = m;
                             break;
+                        // Text that is not an integer keeps the current speed, because break
+                        // leaves the switch before the assignment.
                         case "NormalReplaySpeed": 
-                            Settings.NormalReplaySpeed = int.Parse(element.InnerText);
+                            if (!int.TryParse(element.InnerText, out n))
+                                break;
+                            Settings.NormalReplaySpeed = n;
                             break;
                         case "SlowReplaySpeed": 
-                            Settings.SlowReplaySpeed = int.Parse(element.InnerText);
+                            if (!int.TryParse(element.InnerText, out n))
+                                break;
+                            Settings.SlowReplaySpeed = n;
                             break;
                         case "BackGroundColor": 
                             // Trimmed so that whitespace around the text in the XML does not reach
@@ -233,7 +256,6 @@
                                 Settings.HandicapMode = Settings.Handicap.TCC;
                             break;
                         case "StartExpiryMin":
-                            int n;
                             // A failed parse leaves n at 0, so the limit becomes zero minutes; 90
                             // restores 1 h 30 min.
                             int.TryParse(element.InnerText, out n);
@@ -260,7 +282,7 @@
             if (GpsSettingsNode != null)
             {
                 uint n;
-                foreach (XmlElement element in GpsSettingsNode.ChildNodes) 
+                foreach (XmlElement element in ChildElements(GpsSettingsNode))
                 {
                     switch (element.Name)
                     {
@@ -291,7 +313,7 @@
                 Settings.RallyShowTimeMs = node.HasAttribute("ShowTimeMs");
                 int n;
                 bool b;
-                foreach (XmlElement element in node.ChildNodes) 
+                foreach (XmlElement element in ChildElements(node))
                 {
                     switch (element.Name) 
                     {
@@ -378,7 +400,7 @@
             {
                 // Reassigned from each Browser element before that element's months are added.
                 string year = string.Empty;
-                foreach (XmlElement element in node.ChildNodes) 
+                foreach (XmlElement element in ChildElements(node))
                 {
                     switch (element.Name) 
                     {
@@ -386,13 +408,15 @@
                             Settings.FilePath = element.InnerText;
                             break;
                         case "Browser": 
-                            // Each Browser element needs a Year attribute; without it
-                            // Attributes["Year"] is null and reading Value throws
-                            // NullReferenceException.
-                            year = element.Attributes["Year"].Value;
+                            // A Browser element without a Year attribute is skipped, so none of
+                            // its months are added; the following Browser elements still are.
+                            XmlAttribute yearAttribute = element.Attributes["Year"];
+                            if (yearAttribute == null)
+                                break;
+                            year = yearAttribute.Value;
                             // Only Month children are added, each paired with this element's year
                             // through Settings.AddOpenMonth.
-                            foreach (XmlElement month in element.ChildNodes)
+                            foreach (XmlElement month in ChildElements(element))
                                 if (month.Name == "Month")
                                     Settings.AddOpenMonth(year, month.InnerText);
                             break;
